Our layered-window interop helpers can push a bitmap with UpdateLayeredWindow, but that call only works on a window that already has the layered extended style. Nothing here can set that style. So a caller either has to declare the style plumbing elsewhere or gets a plain failure back from UpdateLayeredWindow, with little hint why. Please add a way to turn the layered style on for a given window handle, and off again, that reports whether the window ended up in the requested state. That way the whole setup lives in one place.

The class declares UpdateLayeredWindow plus the DC and GDI object calls needed to feed it: GetDC/ReleaseDC, CreateCompatibleDC/DeleteDC, SelectObject and DeleteObject. It also declares the BLENDFUNCTION and ULW_* constants that drive the blend. What it lacks is the first step of the whole technique. A window has to carry WS_EX_LAYERED in its extended style before UpdateLayeredWindow will accept it. Without that style the call probably just returns Bool.False, and Marshal.GetLastWin32Error gives an invalid-parameter style error that does not point at the missing style. The header comment describes the DC pairing rules but says nothing about this precondition, so a reader could follow it exactly and still fail.

The natural fix that fits this file is to declare the two user32 calls that read and write the extended style, with the GWL_EXSTYLE index (-20) and the WS_EX_LAYERED bit (0x00080000) as constants next to the ULW_* ones. I also add one small static helper that flips the bit on a handle. Another option is to leave only the raw declarations and let each form OR the bit in itself. But the sequence of reading the style, masking it, writing it and checking it is easy to get subtly wrong, and every caller would repeat it. A WinForms CreateParams override would also work for forms, but it does not belong in an interop class. It also would not help with a handle obtained any other way.

For the declarations I keep the file's conventions: ExactSpelling = true and SetLastError = true. Because ExactSpelling suppresses the A/W probing, the entry points must be named explicitly as GetWindowLongW and SetWindowLongW, while the managed names stay GetWindowLong and SetWindowLong. I declare them with int values rather than IntPtr. GWL_EXSTYLE is a 32-bit value on both bitnesses, and the plain GetWindowLong export exists in 64-bit user32. The pointer-sized variants only matter for indexes like the window procedure, which this class does not touch.

The helper takes a bool so the same call can add the style or clear it. It computes the wanted style from the current one with either an OR or an AND of the complement. If the bit is already in the requested state, it writes nothing. The awkward part is judging success. SetWindowLong returns the previous value, and zero is a legitimate previous extended style, so a zero return cannot be read as failure without clearing the last error first. This class has no declaration for doing that. The helper therefore reads the style back after writing and returns true only if the WS_EX_LAYERED bit matches what was asked for. That is the outcome the caller actually cares about.

Take a window whose extended style is 0x00000100. Today nothing here can change it, and UpdateLayeredWindow on it fails. With the helper and layered = true, the wanted style is 0x00080100. The helper writes that and reads it back, the bit is present, and it returns true. Calling it again finds the wanted style equal to the current one, skips the write and returns true. With layered = false on that 0x00080100 window, the wanted style is 0x00000100. After the write the bit is gone and the helper returns true.

One edge case is an invalid handle. GetWindowLong returns 0, so asking for the layered style computes 0x00080000, the write fails, the read-back is still 0, and the helper returns false, which is correct. Asking to clear the style on such a handle computes 0, equal to what was read, and returns true. The bit really is absent, so the answer is consistent with its contract, but it says nothing about the handle being valid. The summary comment spells out that the result describes the bit's state. Callers who need to know the write itself failed can still call GetWindowLong/SetWindowLong directly and use GetLastWin32Error.

Nothing existing changes. The ULW_*, AC_* and Bool definitions, the struct layouts and every existing signature stay as they are, so current callers compile and behave the same. Beyond the new members, I extend the header comment to state the style precondition, because it is the one rule that comment currently leaves out.

A test should create a plain top-level window and check that its extended style lacks 0x00080000. It should call the helper with true and assert both the return value and the style bit. Then UpdateLayeredWindow with a small 32-bit bitmap should now return Bool.True. Finally it should call the helper with false and assert that the bit is cleared while other extended-style bits are preserved. A second case should pass IntPtr.Zero with true and expect false.

@@ -2,7 +2,8 @@
  * Declares the user32 and gdi32 calls and the structures needed to push a bitmap to a layered
  * window through UpdateLayeredWindow. Device contexts follow the usual pairing: GetDC with
  * ReleaseDC, and CreateCompatibleDC with DeleteDC. SelectObject returns the previously selected
- * object, so that object can be selected back before DeleteObject.
+ * object, so that object can be selected back before DeleteObject. UpdateLayeredWindow only
+ * accepts a window whose extended style includes WS_EX_LAYERED; SetLayeredStyle adds or clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,13 @@
         public const int ULW_COLORKEY = 0x00000001;
         public const int ULW_ALPHA = 0x00000002;
         public const int ULW_OPAQUE = 0x00000004;
+
+        /// <summary>
+        /// GWL_EXSTYLE indexes the extended window style for GetWindowLong/SetWindowLong;
+        /// WS_EX_LAYERED is the bit a window needs before UpdateLayeredWindow will accept it.
+        /// </summary>
+        public const int GWL_EXSTYLE = -20;
+        public const int WS_EX_LAYERED = 0x00080000;
 
         /// <summary>
         /// AC_SRC_OVER goes in BlendOp; AC_SRC_ALPHA in AlphaFormat makes the blend use the
@@ -49,6 +57,10 @@
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject); 
         [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern Bool DeleteObject(IntPtr hObject);  
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true, SetLastError = true)]
+        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true, SetLastError = true)]
+        public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
 
         //———ULW函数参数需要的结构——
@@ -97,5 +109,22 @@
             False = 0,
             True = 1
         }
+
+        /// <summary>
+        /// Adds (layered = true) or clears (layered = false) WS_EX_LAYERED on hwnd, leaving the
+        /// other extended style bits alone. Returns whether the bit ends up in the requested state;
+        /// the style is read back because SetWindowLong also returns zero when the old style was zero.
+        /// </summary>
+        public static bool SetLayeredStyle(IntPtr hwnd, bool layered)
+        {
+            int style = GetWindowLong(hwnd, GWL_EXSTYLE);
+            int wanted = layered ? (style | WS_EX_LAYERED) : (style & ~WS_EX_LAYERED);
+            if (wanted != style)
+            {
+                SetWindowLong(hwnd, GWL_EXSTYLE, wanted);
+                style = GetWindowLong(hwnd, GWL_EXSTYLE);
+            }
+            return ((style & WS_EX_LAYERED) != 0) == layered;
+        }
     }
 }
